Each level-up round does more list work than it needs. The list of unleveled cards is thrown away and regrown from empty every round, and every random pick is removed by searching the list again and shifting its tail. Rounds should stay cheap whatever the card count.

Every time `_レベルアップしていないカードの生成` runs, it assigns a fresh `List<Transform>` to `_レベルアップしていないカードリスト`. It then fills that list by scanning the card view, which probably holds around a hundred cards given the 104 limit. A new list starts with no capacity, so filling it to that size reallocates its backing array several times. The old list and arrays become garbage on every skip or level-up.

The four-card branch has a second cost. After drawing `_乱数`, it calls `Remove(list[_乱数])`. That searches the list from the front with an equality comparison to find an element whose index is already known. It then shifts every later element down one slot, and it does this four times per round.

I want to keep the list and call `Clear()` on it, which keeps the capacity earned in earlier rounds. For each pick I want a swap-remove: copy the last element into slot `_乱数`, then `RemoveAt` the last index. That makes each removal constant time, with no search and no shifting. A plain `RemoveAt(_乱数)` would drop the search but still shift the tail. Swap-remove is safe here because the remaining order has no meaning: the next draw is a uniform `Random.Range` over whatever is left. Because the variable holding the last index is declared once and reassigned, the four blocks do not redeclare it in the same scope.

Take the list [A,B,C,D,E] with `_乱数` = 1. Today B is found at index 1 and C,D,E shift down, giving [A,C,D,E]. After the change E moves into slot 1 and the last slot is dropped, giving [A,E,C,D]. The set of cards left is identical, so the four picks stay distinct and uniformly drawn. Only the leftover order differs, which means a fixed random seed may offer different cards than before. When `_乱数` is already the last index, the element is assigned to itself and then removed, which is still correct. The branch runs with at least four cards or with none, so the list can be empty even before the first draw. The serialized list is never null after Unity deserializes it, so `Clear()` is safe. A test should confirm that, with ten unleveled cards, the four slots receive four different cards and six remain in the list.

@@ -75,9 +75,10 @@
     // レベルアップしていないカードの生成
     public void _レベルアップしていないカードの生成()
     {
-        // The list is rebuilt from scratch each round, so cards leveled since the last round are
-        // no longer offered.
-        _レベルアップしていないカードリスト = new List<Transform>();
+        // The list is refilled from scratch each round, so cards leveled since the last round are
+        // no longer offered. Clearing keeps the capacity from earlier rounds, so the scan below
+        // does not regrow a new list for every pick.
+        _レベルアップしていないカードリスト.Clear();
         // The header then shows the pick number out of the total: with 3 upgrades allowed and 2
         // remaining, it reads (3 - 2) + 1 = 2 of 3.
         if (_残りレベルアップ回数 > 0 && カードのグレード._レベルアップしたカード数 < 104 && カードのグレード._全カードレベルアップテスト == false)
@@ -190,8 +191,10 @@
                 _カードa.name = _カードa.name.Replace("(Clone)", "");
                 _カードa.transform.localPosition = new Vector3(0, 0, 0);
 
-                // 選択肢としたカードはリストから削除
-                _レベルアップしていないカードリスト.Remove(_レベルアップしていないカードリスト[_乱数]);
+                // 選択肢としたカードは末尾のカードと入れ替えてリストから削除
+                int _末尾 = _レベルアップしていないカードリスト.Count - 1;
+                _レベルアップしていないカードリスト[_乱数] = _レベルアップしていないカードリスト[_末尾];
+                _レベルアップしていないカードリスト.RemoveAt(_末尾);
 
                 // リストからランダムなカードを選択肢2に追加
                 _乱数 = UnityEngine.Random.Range(0, _レベルアップしていないカードリスト.Count);
@@ -199,8 +202,10 @@
                 _カードb.name = _カードb.name.Replace("(Clone)", "");
                 _カードb.transform.localPosition = new Vector3(0, 0, 0);
 
-                // 選択肢としたカードはリストから削除
-                _レベルアップしていないカードリスト.Remove(_レベルアップしていないカードリスト[_乱数]);
+                // 選択肢としたカードは末尾のカードと入れ替えてリストから削除
+                _末尾 = _レベルアップしていないカードリスト.Count - 1;
+                _レベルアップしていないカードリスト[_乱数] = _レベルアップしていないカードリスト[_末尾];
+                _レベルアップしていないカードリスト.RemoveAt(_末尾);
 
                 // リストからランダムなカードを選択肢3に追加
                 _乱数 = UnityEngine.Random.Range(0, _レベルアップしていないカードリスト.Count);
@@ -208,8 +213,10 @@
                 _カードc.name = _カードc.name.Replace("(Clone)", "");
                 _カードc.transform.localPosition = new Vector3(0, 0, 0);
 
-                // 選択肢としたカードはリストから削除
-                _レベルアップしていないカードリスト.Remove(_レベルアップしていないカードリスト[_乱数]);
+                // 選択肢としたカードは末尾のカードと入れ替えてリストから削除
+                _末尾 = _レベルアップしていないカードリスト.Count - 1;
+                _レベルアップしていないカードリスト[_乱数] = _レベルアップしていないカードリスト[_末尾];
+                _レベルアップしていないカードリスト.RemoveAt(_末尾);
 
                 // リストからランダムなカードを選択肢4に追加
                 _乱数 = UnityEngine.Random.Range(0, _レベルアップしていないカードリスト.Count);
@@ -217,8 +224,10 @@
                 _カードd.name = _カードd.name.Replace("(Clone)", "");
                 _カードd.transform.localPosition = new Vector3(0, 0, 0);
 
-                // 選択肢としたカードはリストから削除
-                _レベルアップしていないカードリスト.Remove(_レベルアップしていないカードリスト[_乱数]);
+                // 選択肢としたカードは末尾のカードと入れ替えてリストから削除
+                _末尾 = _レベルアップしていないカードリスト.Count - 1;
+                _レベルアップしていないカードリスト[_乱数] = _レベルアップしていないカードリスト[_末尾];
+                _レベルアップしていないカードリスト.RemoveAt(_末尾);
             }
 
             // レベルアップ番号の更新
